A list parameter's Items collection is swapped for a brand-new collection every time items are read, so anything already holding or watching the old collection keeps a stale, unsorted copy. There is also no way to add, insert, move or remove items through the list itself. Edits made directly on Items leave the items' order numbers out of step, because renumbering only happens after a load. The collection should keep one identity for the lifetime of the list. Editing items through the list should keep their numbering consistent.

Today `Read` pulls each `item` element into a new `ListItem` and adds it to `Items`. It then assigns a fresh `ObservableCollection<ListItem>` built from `Items.OrderBy(i => i, new Utils.OrderedComparer<ListItem>())`, and only after that calls `Utils.ReOrder(Items)`. The comment beside those lines already admits the cost. A handler subscribed to the earlier collection never sees the sorted result. Any view or code that captured `Items` before the load keeps pointing at a collection that holds the items in file order.

The cause is simply that sorting is done by replacement. `ObservableCollection` has no sort of its own, so the quick route was to build a sorted copy. That copy breaks the one thing an observable collection is for: one object whose changes are announced to whoever listens.

The fix I want is to sort the existing collection in place and raise move notifications. That way `Items` is assigned exactly once, in the constructor, and stays the same object from then on. I also add a short summary on the property saying so, because that promise is what callers and bindings can now rely on. The private setter stays as it is, since nothing outside the class can see it anyway.

For the in-place sort I still compute the target order with the same `OrderBy` call and the same `Utils.OrderedComparer<ListItem>`. That keeps the ranking exactly what it is today, including `OrderBy`'s stability for items that compare equal. I then walk the target positions. For each one, I find the wanted item among the positions not yet settled, matching by reference so a `ListItem` equality override cannot confuse it. If it is not already there, I `Move` it into place. The loop keeps the invariant that everything before the current target is already final, so each wanted item is always at or after the target. At most one move per position is raised.

A worked case: suppose the file yields items A, B, C in that order, and the comparer ranks them B, C, A. Under the present lines, a handler on the collection gets three adds, A, B, C. Then `Items` becomes a different object holding B, C, A, and the handler's collection stays A, B, C for good. Under the new lines, the handler gets the same three adds. Then `Move(1, 0)` gives B, A, C, and `Move(2, 1)` gives B, C, A. The last position needs nothing. The collection the handler watches ends up sorted, and `Utils.ReOrder` then renumbers that same collection.

The other half of the need is editing. The class already owns the rule that new items are created as `new ListItem(param, null, 0)`, tied to this list's owner, in both `Clone` and `Read`. Yet anyone adding an item from outside would have to repeat that construction and remember to renumber. I add `AddItem` and `InsertItem(int index)` that create the item the same way, put it in place, call `Utils.ReOrder(Items)` and return it. `AddItem` just inserts at `Items.Count`. I also add `MoveItem(int oldIndex, int newIndex)` and `RemoveItem(ListItem item)`, both renumbering afterwards. `ReOrder` probably assigns order numbers from positions, which is what makes this renumbering meaningful; that is worth confirming in `Utils`.

I considered making `Read` keep its replacement and simply raising a reset afterwards. `ObservableCollection` offers no public way to do that, and subscribers to the old object would still be detached. I also considered a sorted-insert approach inside the `Read` loop, but that would rank each item before its subtree is fully read. The comparer's inputs are only complete once `item.Read` returns, so sorting after the loop is the safer point.

Edge cases. `MoveItem` with equal indices returns early and raises nothing. Otherwise `Items.Move` raises its own `ArgumentOutOfRangeException` for bad indices before any renumbering happens. `InsertItem` with a bad index throws from `Items.Insert`; the item is never added and nothing is renumbered. `RemoveItem` returns false without renumbering when the item is not present. It uses `Items.Remove`, so it follows whatever equality `ListItem` has. An empty load runs the sort loop zero times and then `ReOrder` on an empty collection, exactly as before.

`Clone` stays as it is. It still appends copies after any existing items without renumbering, which its summary already states. Changing that would alter order numbers for callers that clone into a non-empty list, and nothing asks for that. `Write`, `WriteL10N` and `HasLocalization` are untouched. The XML format does not change.

For callers, the owning type builds a fresh `ListParameter` and calls `Read` right away. It then hands `ListParameter.Items` to the localisation reader, and other code checks `Items.Count` for `IsDummy`. All of that keeps working and sees the same sorted content, now in the same collection object. The only observable difference for a listener is the extra `Move` notifications after the adds during a load. Those replace the former silence, which is the point. The file's header comment described `Read` only as sorting and renumbering, so I extend it to mention in-place reordering and the new editing methods. I also reword the `Read` comment that warned about the lost handler, since it becomes false.

Placement: the editing methods sit in their own region after `HasLocalization`, because they are public and belong with the list's behaviour. The private sort helper goes at the end of the class after the read/write region, so it does not sit between `Read` and `Write`. It needs `List<T>`, so `System.Collections.Generic` joins the imports; `ToList` comes from the `System.Linq` already imported.

A test should do four things. First, capture `Items` before `Read`, attach a `CollectionChanged` handler, and read three items whose ranking differs from file order. It should assert that the captured reference is the same object as `Items` afterwards, that it holds the sorted order, and that the handler saw the moves. Second, it should check that items comparing equal keep file order. Third, it should exercise `AddItem`, `InsertItem`, `MoveItem` and `RemoveItem` and check that order numbers follow positions after each call, that `RemoveItem` on a foreign item returns false, and that `MoveItem` with equal indices raises no notification. Fourth, it should confirm that each created item belongs to the owning parameter type.

@@ -1,8 +1,11 @@
 /*
  * Holds the ordered items of a list-type parameter type and reads, writes and clones them, tying
- * each new item to the owning ParameterType. Read sorts and renumbers the items after loading.
+ * each new item to the owning ParameterType. Read sorts and renumbers the items after loading,
+ * reordering the existing Items collection rather than replacing it; items can also be added,
+ * inserted, moved and removed here with their order numbers kept in step.
  * WriteL10N writes only items that have non-empty translations for the requested language.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welsaria.Peldenor.Core.Library.Commons;
 using System.Linq;
@@ -12,6 +15,10 @@
 {
     public class ListParameter
     {
+        /// <summary>
+        /// The items in display order. The collection instance stays the same for the lifetime of
+        /// this object, so handlers attached to it keep receiving changes.
+        /// </summary>
         public ObservableCollection<ListItem> Items { get; private set; }
 
         private ParameterType param;
@@ -52,6 +59,53 @@
             return false;
         }
 
+        #region Editing methods
+
+        /// <summary>
+        /// Creates a new item tied to this list's owner, appends it and renumbers the items.
+        /// </summary>
+        public ListItem AddItem()
+        {
+            return InsertItem(Items.Count);
+        }
+
+        /// <summary>
+        /// Creates a new item tied to this list's owner, inserts it at index and renumbers the items.
+        /// </summary>
+        public ListItem InsertItem(int index)
+        {
+            ListItem item = new ListItem(param, null, 0);
+            Items.Insert(index, item);
+            Utils.ReOrder(Items);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex and renumbers the items.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            Items.Move(oldIndex, newIndex);
+            Utils.ReOrder(Items);
+        }
+
+        /// <summary>
+        /// Removes item and renumbers the remaining items. Returns false if item is not in the list.
+        /// </summary>
+        public bool RemoveItem(ListItem item)
+        {
+            if (!Items.Remove(item))
+                return false;
+
+            Utils.ReOrder(Items);
+            return true;
+        }
+
+        #endregion
+
         #region Read/Write methods
 
         internal void Read(XmlReader reader)
@@ -73,10 +127,9 @@
                     }
                 }
 
-                // Sort the items and renumber them
-                Items = new ObservableCollection<ListItem>(Items.OrderBy(i => i, new Utils.OrderedComparer<ListItem>()));
-                // Items is replaced by a new collection before this call, so a handler subscribed
-                // to the earlier collection does not see the sorted result.
+                // Sort the items and renumber them; the existing collection is reordered rather than
+                // replaced, so handlers attached to Items see the final order.
+                SortItems();
                 Utils.ReOrder(Items);
             }
         }
@@ -107,5 +160,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts Items in place with the ordered comparer, keeping the relative position of items
+        /// that compare equal, and raising move notifications instead of replacing the collection.
+        /// </summary>
+        private void SortItems()
+        {
+            List<ListItem> sorted = Items.OrderBy(i => i, new Utils.OrderedComparer<ListItem>()).ToList();
+
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                int current = target;
+                while (!ReferenceEquals(Items[current], sorted[target]))
+                    current++;
+
+                if (current != target)
+                    Items.Move(current, target);
+            }
+        }
+
     }
 }
